When a schema is configured, a document that violates it is reported through OnError, yet Deserialize still hands back an object, so a caller that goes by the return value takes bad data for good. Serialize never consults the schema and reports success for output that the same schema would refuse. Callers need an opt-in way to have violations decide the result: null when reading, and false when writing, with nothing sent to the writer. Every violation should still be reported. With the option off, or with no schema configured, results must stay as they are today.

The header comment promises that every failure is reported and turned into false or null, so that callers can go by return values. Schema violations break that promise. Deserialize attaches validationEvent to the reader settings, and the comment there says what follows: problems go to OnError and reading continues. Nothing records that a problem occurred, so the method ends by returning whatever the serializer built.

Take a schema that requires Port to be an integer of at least 1, and a T with an int Port. A document holding 0 violates the schema, but 0 is a perfectly good int, so OnError fires and the caller still receives an object with Port set to 0. A document holding abc also fires the validation report, but there the int conversion throws and the caller gets null. Both documents are invalid under the same schema, and only one of them shows it in the result.

The writing side has a wider gap. Serialize passes the value straight to the serializer and returns true, whether or not a schema name was given. An object with Port equal to 0 is written out and declared a success, and the trouble only surfaces when something later reads that text against the schema.

I make this a switch, RejectInvalid, that is off by default. Returning null for every violation unconditionally would match the header more neatly, but it would change what existing users get: a document that loads today with a complaint would stop loading. A string serializer derives from this class, and its users probably rely on that leniency in places. As a property it needs no constructor change, so the derived class keeps compiling as it is and inherits the switch.

The other route the code suggests is to leave out the handler, since validation then throws at the first violation and the catch block takes over. That gives null cheaply, but it loses every report after the first. Someone correcting a document by hand wants the whole list, so I keep validationEvent attached, let reading run on, and decide at the end.

The decision needs a memory of what happened during the pass. A field on the serializer would be the shortest way, but it would have to be reset on each call, and two threads reading through one instance would overwrite each other's answer. I use a small private object per call instead, SchemaVerdict, whose Note method is attached as a second handler next to validationEvent. Reporting and remembering stay separate, and validationEvent itself does not change. Note reacts only to severity Error, so a warning would never refuse a document.

Both directions need a reader set up the same way, so the settings code moves out of Deserialize into createReader, which takes the verdict to fill. An empty schema name still leaves the settings null there, as now, and then no handler is attached and the verdict can never fail. A schema that cannot be loaded still throws inside the try block of the calling method, so it still ends in the catch. Deserialize looks at the verdict only after the serializer has finished, because a violation may sit anywhere up to the closing tag of the root.

For writing, the check has to come before the first character reaches the caller's writer, since a TextWriter offers no way to take text back. With the switch on, isOutputValid serializes into a StringWriter and reads that text to the end through createReader. If the verdict is bad, Serialize returns false and the writer is untouched. If the trial serialization or the reading throws, the existing catch handles it, again before anything has been written.

Copying the buffered text to the writer after a good verdict is tempting, because it saves a second serialization. The snag is the XML declaration: the serializer takes the encoding name from the writer it is given, and a plain StringWriter announces utf-16. Copying would put that name into a file written as utf-8. I therefore serialize again, directly to the caller's writer, which keeps accepted output exactly what it is today. The price is double the work and property getters that run twice, paid only by those who turn the switch on and have a schema.

With the example values, the default setting gives the same as before: reading 0 reports and returns the object, and writing 0 returns true without any report. With RejectInvalid set, reading 0 reports and returns null, and writing 0 reports, returns false and leaves the writer empty. A Port of 8080 is accepted in both directions under either setting, and the text written is the same.

One limit deserves to be known. Content for which the schema has no declaration at all, such as a root in a foreign namespace, raises a validation warning rather than an error, and these settings do not ask for warnings. On reading, the serializer itself usually refuses such a root. On writing, a T whose namespace does not match the schema could pass. Turning warnings on would also catch loosely declared extension content that a schema deliberately allows, so I leave that alone. The header comment also has to change, since it should now say that violations affect the result only under the switch.

Tests should pin the lenient default first: an invalid document yields an object and a report, and an invalid object is written with true. With the switch on, they should check null and false, an empty target writer, and that a document with two separate violations produces a report for each. A valid object written to a writer that announces utf-8 should give identical text under both settings. It is also worth reading an invalid document and then a valid one through the same instance, to show that the first verdict does not carry over, and setting the switch without a schema to show it has no effect.

@@ -1,7 +1,9 @@
 /*
  * Serializes and deserializes T through one XmlSerializer per closed T, optionally checking input
- * against an XSD. Every failure is caught, reported through OnError and turned into false or null,
- * so callers check return values instead of catching exceptions.
+ * against an XSD. Every exception is caught, reported through OnError and turned into false or null,
+ * so callers check return values instead of catching exceptions. A schema violation is reported the
+ * same way, but makes the result false or null only when RejectInvalid is set, which also has output
+ * checked before it is written.
  */
 using System;
 using System.IO;
@@ -21,16 +23,31 @@
         /// </summary>
         private static XmlSerializer _serializer;
         private string _schemaName;
+        private bool _rejectInvalid;
 
         public XmlValidatingSerializer(string schemaName)
         {
             _schemaName = schemaName;
         }
 
+        /// <summary>
+        /// When set, Deserialize returns null for a document that violates the schema, and Serialize
+        /// returns false without writing one. Off by default; has no effect without a schema name.
+        /// </summary>
+        public bool RejectInvalid
+        {
+            get { return _rejectInvalid; }
+            set { _rejectInvalid = value; }
+        }
+
         public bool Serialize(TextWriter w, T value)
         {
             try
             {
+                // Checked before anything is written, so a refused document leaves w untouched.
+                if (_rejectInvalid && !isOutputValid(value))
+                    return false;
+
                 serializer.Serialize(w, value);
                 return true;
             }
@@ -46,23 +63,14 @@
         {
             try
             {
-                XmlReaderSettings settings = null;
-                // Validation runs only when a schema name is given; Schemas.Add loads the schema
-                // from that location and takes its target namespace from the schema itself.
-                if (!string.IsNullOrEmpty(_schemaName))
-                {
-                    settings = new XmlReaderSettings();
-                    // With a handler attached, validation problems are passed to OnError and
-                    // reading continues instead of throwing.
-                    settings.ValidationEventHandler += validationEvent;
-                    settings.ValidationType = ValidationType.Schema;
-                    settings.Schemas.Add(null, _schemaName);
-                }
+                SchemaVerdict verdict = new SchemaVerdict();
 
-                using (XmlReader reader = XmlReader.Create(r, settings))
+                using (XmlReader reader = createReader(r, verdict))
                 {
                     // The `as` cast yields null if the deserialized object is not a T.
-                    return serializer.Deserialize(reader) as T;
+                    T value = serializer.Deserialize(reader) as T;
+                    // The verdict is final only once the whole object has been read.
+                    return _rejectInvalid && verdict.Failed ? null : value;
                 }
             }
             catch (Exception ex)
@@ -84,6 +92,44 @@
 
         #endregion
 
+        private XmlReader createReader(TextReader r, SchemaVerdict verdict)
+        {
+            XmlReaderSettings settings = null;
+            // Validation runs only when a schema name is given; Schemas.Add loads the schema
+            // from that location and takes its target namespace from the schema itself.
+            if (!string.IsNullOrEmpty(_schemaName))
+            {
+                settings = new XmlReaderSettings();
+                // With a handler attached, validation problems are passed to OnError and
+                // reading continues instead of throwing.
+                settings.ValidationEventHandler += validationEvent;
+                settings.ValidationEventHandler += verdict.Note;
+                settings.ValidationType = ValidationType.Schema;
+                settings.Schemas.Add(null, _schemaName);
+            }
+
+            return XmlReader.Create(r, settings);
+        }
+
+        private bool isOutputValid(T value)
+        {
+            if (string.IsNullOrEmpty(_schemaName))
+                return true;
+
+            // The buffer is only checked, never copied to the caller's writer, because its XML
+            // declaration names the encoding of the StringWriter.
+            StringWriter buffer = new StringWriter();
+            serializer.Serialize(buffer, value);
+
+            SchemaVerdict verdict = new SchemaVerdict();
+            using (XmlReader reader = createReader(new StringReader(buffer.ToString()), verdict))
+            {
+                while (reader.Read()) { }
+            }
+
+            return !verdict.Failed;
+        }
+
         private void validationEvent(object sender, ValidationEventArgs e)
         {
             Error(new Exception(getErrorMessage(e)));
@@ -100,6 +146,19 @@
                 e.Exception.SourceUri, e.Exception.LineNumber, e.Exception.LinePosition);
         }
 
+        // Remembers whether one pass over one document violated the schema. Each call has its own,
+        // so calls on the same instance do not see each other's result.
+        private class SchemaVerdict
+        {
+            public bool Failed;
+
+            public void Note(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                    Failed = true;
+            }
+        }
+
         private XmlSerializer serializer
         {
             get
